When incident summaries cannot be built because the stored data conflicts, the failure says almost nothing about the cause. Two incidents sharing a company case id, two insurers of the same type on one incident, or a declaration id that points at another kind of story each end in a generic framework message. Since one bad record stops the whole overview, whoever investigates needs to know which records to repair. The error text should identify the conflicting records and say what is wrong with them. Exception types and all successful results must stay as they are.

Three spots here fail on inconsistent data, and all three leave the explanation to the framework. Both SummarizeIncidents overloads key their results by CompanyCaseID with ToDictionary, SummarizeFull keys insurance cases by institution Type the same way, and GetDeclaration performs a bare cast to DeclarationStory. Existing comments already admit that the status query and the insurance lookup can throw, so the conditions are known. What is missing is a useful message when they occur.

The cost is highest for the open incidents. That overload summarizes everything GetOpen returns in a single pass, so one clash loses the entire dictionary, not just one entry. The Lanralin summary is built from it, and the API query runs the status overload, so a single bad pair can take out a whole screen or response. At that point the text of the exception is the only lead anyone has.

Take two incidents returned by GetOpen with IncidentCaseID values 17 and 42 and the same CompanyCaseID, call it G. Under the present lines ToDictionary raises an ArgumentException about an item with the same key having already been added; depending on the framework version it may include the key, but never the two incidents. Under the new lines the same ArgumentException type reads "Cannot summarize open incidents: incidents 17 and 42 share company case id G."

The insurance lookup is worse, because the key there is a type and not an identifier. If an incident has insurance cases for institutions A and B, and both resolve to type T, today's message can at best mention T. With many open incidents that does not narrow the search at all. The new text names the incident's CompanyCaseID, both institution ids and T, which is enough to find the entries in InsuranceCaseIds.

I do not want to resolve the clashes silently. Keeping the last incident would be easy with an indexer assignment, but it would hide a case from the overview, and dropping one insurance case would give a summary that looks complete and is not. Nothing in these lines says which record should win, so failing remains right and only the explanation changes.

Catching the ArgumentException around ToDictionary and rethrowing with context is the other obvious route. It does not work well: by then the first item with that key is no longer at hand, and the catch would also cover any ArgumentException thrown while a summary is being built. That would blame a duplicate for an unrelated failure. Detecting the clash where the key is first seen twice avoids both problems.

So I want one small generic helper, ToUniqueDictionary, that takes the same key and value selectors as ToDictionary plus a function that describes a clash. It remembers the first source item for each key, and on the second it throws with the description built from the key and both items. It has to be generic because the insurance entries are key-value pairs while the other two callers pass incidents. It returns a Dictionary, as ToDictionary does, so the value handed on as insuranceCases keeps its type.

Items are still read and summarized one at a time in source order, and the dictionary is filled in that order. One detail differs: ToDictionary computes the value before it notices the duplicate, whereas the helper checks the key first. For a duplicate whose own summary would also fail, the caller now hears about the duplicate instead of the second failure. I think that is the more useful of the two, and it skips building a summary that is about to be discarded.

The helper holds references to the source items until the loop ends, since it cannot name the first one otherwise. That is one extra dictionary per call, which is small beside the record lookups that each summary makes. Looking the first item up again only when a clash happens would mean a second enumeration of the source, and for the accessor results that probably means a second query.

For the declaration, suppose the recorded id S belongs to a sent story of some class OtherStory. The present cast throws an InvalidCastException that names the two types and leaves out S. The new check throws the same exception type with the text "Sent story S is recorded as the declaration but is a OtherStory, not a DeclarationStory." The id is the part that lets someone open the history and correct the reference.

A null story passes the present cast unchanged, and I keep that. The check only fires for a story that exists and has the wrong type, so GetDeclaration still returns null where it did before. Whether Get can return null for an unknown id still has to be checked, and how a missing declaration should be reported is a separate question. I also leave the signature on History alone; the method has no incident to name, but the story id is precise enough.

The exception types deserve care. InvalidOperationException might read better for conflicting stored data, but any handler that distinguishes ArgumentException or InvalidCastException today would stop matching. Keeping the types means the only difference on these paths is the text. The messages carry identifiers, type names and the queried status only, no person or company details, so they are suitable for a log. The comments that speak of ToDictionary throwing need rewording, and the header comment should mention that clashes are named.

Tests should pin the clash first: two incidents with one CompanyCaseID through each overload, asserting ArgumentException and that the text contains both IncidentCaseID values and the shared id. A second case needs two insurers of one type, asserting that both institution ids and the incident's case id appear. A third points the declaration id at another story class and expects InvalidCastException with the story id. Finally, distinct keys should give the same entries as before, and an empty source should give an empty dictionary.

@@ -3,7 +3,8 @@
  * openness and keys the results by CompanyCaseID; SummarizeFull gathers per-institution state, the
  * stories sent and received, awaiting stories and the declaration, whose summary pulls person,
  * company, workplaces and institutions through the accessors. The private helpers supply the
- * defaults used when an institution has no recorded response or case state.
+ * defaults used when an institution has no recorded response or case state, and word the
+ * exceptions for records that cannot be summarized, so that the conflicting records are named.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,17 +26,24 @@
 			// The status is matched by its enum name against the stored Status field.
 			var condition = new Condition("Status", Operator.Equal, incidentStatus.ToString());
 
-			// ToDictionary throws if two matching incidents share a CompanyCaseID.
+			// Two matching incidents that share a CompanyCaseID are an error, and the exception
+			// names both of them.
 			return accessors.Incidents
 			                .GetByConditions(condition)
-			                .ToDictionary(incident => incident.CompanyCaseID,
-			                              incident => SummarizeShort(incident, accessors));
+			                .ToUniqueDictionary(incident => incident.CompanyCaseID,
+			                                    incident => SummarizeShort(incident, accessors),
+			                                    (caseId, first, second) =>
+			                                    DescribeSharedCase("incidents with status " + incidentStatus, caseId, first, second));
 		}
 
 		public static IDictionary<System.Guid, IncidentFullSummary> SummarizeIncidents(Accessors accessors)
 		{
-			return accessors.Incidents.GetOpen().ToDictionary(incident => incident.CompanyCaseID,
-			                                                  incident => SummarizeFull(incident, accessors));
+			return accessors.Incidents
+			                .GetOpen()
+			                .ToUniqueDictionary(incident => incident.CompanyCaseID,
+			                                    incident => SummarizeFull(incident, accessors),
+			                                    (caseId, first, second) =>
+			                                    DescribeSharedCase("open incidents", caseId, first, second));
 		}
 
 		public static IEnumerable<System.Guid> SummarizeIncidentsToUpdate(Accessors accessors)
@@ -86,9 +94,14 @@
 			// Awaiting lists from all keys are flattened and then reduced on StoryType.
 			var awaitingStories = self.History.AwaitingStories.Values.SelectMany(s => s).Distinct(s => s.StoryType).ToList();
 
-			// Keyed by institution Type, so two insurers of the same type would make ToDictionary
-			// throw.
-			var insuranceCases = self.InsuranceCaseIds.ToDictionary(keyValue => accessors.Institutions.Get(keyValue.Key).Type, keyValue => keyValue.Value);
+			// Keyed by institution Type, so two insurers of the same type are an error. The
+			// exception names the incident and both institutions.
+			var insuranceCases = self.InsuranceCaseIds.ToUniqueDictionary(
+				keyValue => accessors.Institutions.Get(keyValue.Key).Type,
+				keyValue => keyValue.Value,
+				(type, first, second) => string.Format(
+					"Cannot summarize incident {0}: institutions {1} and {2} both have an insurance case and are both of type {3}.",
+					self.CompanyCaseID, first.Key, second.Key, type));
 
 			return new IncidentFullSummary(self.CompanyCaseID, declaration.Summarize(self.History.DeclarationStory.Status, accessors), insuranceCases,
 			                               self.IncidentCaseID, institutionSummaries,
@@ -99,7 +112,17 @@
 
 		private static DeclarationStory GetDeclaration(this History self, Accessors accessors)
 		{
-			return (DeclarationStory) accessors.SentStories.Get(self.DeclarationStory.Id);
+			var story = accessors.SentStories.Get(self.DeclarationStory.Id);
+
+			// Checked before the cast, because the cast's own message leaves out the story id.
+			if (story != null && !(story is DeclarationStory))
+			{
+				throw new System.InvalidCastException(
+					string.Format("Sent story {0} is recorded as the declaration but is a {1}, not a {2}.",
+					              self.DeclarationStory.Id, story.GetType().Name, typeof(DeclarationStory).Name));
+			}
+
+			return (DeclarationStory) story;
 		}
 
 		private static ResponseStatus GetStatus(this Incident self, System.Guid institutionId)
@@ -131,5 +154,40 @@
 			return new DeclarationSummary(self.StoryID, self.StoryType, declarationStatus, self.Creation, companySummary,
 			                              self.Data);
 		}
+
+		/// <summary>
+		/// Works like ToDictionary, but lets the caller word the exception for a key that occurs
+		/// twice. describeClash receives the key, the first item that had it and the second one.
+		/// </summary>
+		private static Dictionary<TKey, TValue> ToUniqueDictionary<TSource, TKey, TValue>(
+			this IEnumerable<TSource> self,
+			System.Func<TSource, TKey> keySelector,
+			System.Func<TSource, TValue> valueSelector,
+			System.Func<TKey, TSource, TSource, string> describeClash)
+		{
+			var firstItems = new Dictionary<TKey, TSource>();
+			var result = new Dictionary<TKey, TValue>();
+
+			foreach (var item in self)
+			{
+				var key = keySelector(item);
+
+				// ArgumentException is also what ToDictionary throws for a duplicate key.
+				TSource first;
+				if (firstItems.TryGetValue(key, out first)) throw new System.ArgumentException(describeClash(key, first, item));
+
+				firstItems.Add(key, item);
+				result.Add(key, valueSelector(item));
+			}
+
+			return result;
+		}
+
+		private static string DescribeSharedCase(string selection, System.Guid companyCaseId,
+		                                         Incident first, Incident second)
+		{
+			return string.Format("Cannot summarize {0}: incidents {1} and {2} share company case id {3}.",
+			                     selection, first.IncidentCaseID, second.IncidentCaseID, companyCaseId);
+		}
 	}
 }
